When a custom assembly has to be downloaded and the local version folder has a name that cannot be read as a number, the operation fails with only a generic number-conversion error. Nothing says which folder is at fault, so whoever has to fix the installation must guess. The failure should identify the offending folder by its full path and say what to do about it. Numeric folders must keep working as they do today.

Outside the web layout, the next version folder is numbered from an existing one. Where a local copy is being superseded, the number comes from the folder holding that file. Where no usable local file was found, it comes from the last entry of the directory list, or from zero when the list is empty. Both places hand the bare folder name to Convert.ToInt32, so any name that is not an integer throws. The comment beside the first conversion already admits this. The exception knows nothing about folders: its text is the runtime's general complaint about a string format, and the path, which is the one useful fact, is lost.

Take a folder whose path ends in 000000004. Today it parses to 4 and the next folder is 000000005; with int.TryParse it parses to the same 4 and gives the same 000000005. Now take one ending in backup, perhaps left by someone who copied a version aside. Today Convert.ToInt32 throws a FormatException, which the method probably wraps into its ErrorMessage further out. With the new check the method returns false, and theErrorMessage carries the full path ending in backup plus advice to move or remove the folder and retry. The call fails in both cases, so a caller that tests the boolean sees no difference beyond the text.

I considered skipping folders with unusable names and numbering from the last good one. That would change which folder counts as current, and it would quietly pass over a state that somebody should look at, so I prefer to keep the failure and make it readable. Catching the exception around each conversion would also work, but it needs both FormatException and OverflowException. TryParse covers the two at once: a name such as 99999999999, which does not fit an int, takes the same path as backup. For that reason the message speaks of a number that cannot be used, not of a name that is not numeric.

The empty list needs care in the second place. There the number must stay 0 so that the first folder is still 000000001, so I parse only when the list has at least one entry and otherwise leave the initial value alone. Both overloads read integers under the current culture's rules, so names accepted today, including ones with surrounding spaces or a sign, are still accepted. The comment saying that a bad name throws becomes false and has to be reworded.

Tests should pin down both routes separately with a folder called backup, expecting false and a message that contains the full path. They should also check the oversized number, the step from 000000004 to 000000005, and the empty list yielding 000000001. The check comes before the new path is built, so a rejected name never gets as far as a target file name.

@@ -1171,9 +1171,18 @@
 								{ 
 									// The current folder name is parsed as a number, and the next
 									// one is formatted with nine digits, so folder 000000004 gives
-									// 000000005. A folder name that is not a number throws and
-									// ends the call with an error.
-									int aDirectoryNumber = Convert.ToInt32(Path.GetFileName(Path.GetDirectoryName(aLocalFilename)));
+									// 000000005. A folder name that cannot be read as a number
+									// ends the call with an error that gives the folder's path.
+									string aVersionDirectory = Path.GetDirectoryName(aLocalFilename);
+									int aDirectoryNumber = 0;
+
+									if (!int.TryParse(Path.GetFileName(aVersionDirectory), out aDirectoryNumber))
+									{
+										theErrorMessage = new ErrorMessage("Cartella di versione non valida, il nome non è un numero utilizzabile: " + aVersionDirectory
+											+ Environment.NewLine + "Spostare o rimuovere la cartella e riprovare.");
+										return false;
+									}
+
 									aNewFilename = Path.Combine(aLocalDirectory, (aDirectoryNumber + 1).ToString("000000000"));
 									aNewFilename = Path.Combine(aNewFilename, aRemoteFileName);
 								}
@@ -1218,7 +1227,22 @@
 						}
 						else
 						{ 
-						int aDirectoryNumber = aLocalDirectories.Length != 0 ? Convert.ToInt32(Path.GetFileName(aLocalDirectories[aLocalDirectories.Length - 1])) : 0;
+						int aDirectoryNumber = 0;
+
+						// With no folders the number stays 0; otherwise the last folder's name
+						// must be readable as a number, or the call ends with its path.
+						if (aLocalDirectories.Length != 0)
+						{
+							string aVersionDirectory = aLocalDirectories[aLocalDirectories.Length - 1];
+
+							if (!int.TryParse(Path.GetFileName(aVersionDirectory), out aDirectoryNumber))
+							{
+								theErrorMessage = new ErrorMessage("Cartella di versione non valida, il nome non è un numero utilizzabile: " + aVersionDirectory
+									+ Environment.NewLine + "Spostare o rimuovere la cartella e riprovare.");
+								return false;
+							}
+						}
+
 						aNewFilename = Path.Combine(aLocalDirectory, (aDirectoryNumber + 1).ToString("000000000"));
 						aNewFilename = Path.Combine(aNewFilename, aRemoteFileName);
 					}
